COM clients of the KFI field interface see only names and types in the type library. The facts that matter most when calling it exist only as source comments: the zone is four edges rather than a position and size, the two decimal values keep at most four decimal places, and the reference arrays are paired with their own counts. Please make these notes readable in an object browser, for the interface itself and for the zone, decimal and reference members. Clients already built against the interface must keep working without a rebuild, and every signature must stay as it is.

The interface is a COM contract, and many of the people who program against it never open this source. A developer in VB6 or C++ works from the exported type library, which carries names, types and GUIDs. The useful warnings sit in XML comments, and the type library exporter does not read those. The knowledge is therefore already written down, but in a place the COM client cannot reach.

The zone shows why this matters. ZoneLeft, ZoneTop, ZoneRight and ZoneBottom are plain integers, and the comment above them says they are edges, not a position and size. Suppose a field has ZoneLeft 100 and ZoneRight 350. Its zone spans 250 units, but a client author who assumes a position and size may take 350 for the width. Nothing in the type library corrects that today. With a description on ZoneRight saying that it is an edge and not a width, the object browser answers the question at the point of use.

The decimals have a quieter trap. RecognitionConfidence is marshalled as CURRENCY, so 87.65432 reaches the client as 87.6543. ZoneFillPercentage uses the same marshalling and has the same limit, yet it does not even have a source comment about it. The numbers that cross the boundary will be the same before and after this work. The difference is that the client can read why the fifth decimal is gone, and the maintainer gets the matching comment on ZoneFillPercentage.

The mechanism I want is System.ComponentModel.DescriptionAttribute. The .NET Framework type library exporter turns it into a help string on the interface or member that carries it. It can be applied to an interface and to a property, and its argument may be a constant concatenation, so longer texts can wrap in the same way as the surrounding comments. After a new export, a documentation lookup on RecognitionConfidence gives the sentence about four decimal places, where today it gives no help text.

The obvious alternative is to add members, for example a width and a height beside the four edges. The comment on the interface rules that out: clients bind through the vtable in declaration order, so an inserted member shifts every slot after it. A second interface with its own Guid would avoid the shift, but some class would have to implement it, and it would still explain nothing about the existing members. Attributes on existing properties add no slot and alter no signature, which makes them the safe way to extend this contract.

I limit the descriptions to members whose name and type alone can mislead: the zone edges, the offsets and resize factors kept beside them, the two CURRENCY values, and the reference lists with their counts. The interface itself also gets one sentence, because that is the first thing an object browser shows. I word ZoneHRResize and ZoneVRResize identically, as separate resize factors, because the existing comment says no more than that and I do not want to publish a guess to clients.

The reference lists deserve a little more than a restatement. They have no setters, but a client can still write into the array it receives. An int array returned through COM is marshalled into a new SAFEARRAY, so the client holds a copy. If ValueReferences returns 3 and 7 and the client overwrites the 7 with 9, the next read does not reflect that write. Each array description says so, and the comment above the group gains the same point. Each count names the array it belongs to, because the pairing is otherwise only a naming convention.

Two other comments have to follow. The file header explains which attributes matter across COM, so it should also say what the descriptions are for. Otherwise someone may take them for duplicates of the XML comments and delete them. The interface comment lists what breaks clients, so I add that rewording a description does not touch the vtable or the Guid. That tells the next maintainer that these texts are safe to improve.

The new using directive is the only compile-time concern. DescriptionAttribute lives in System.dll on the .NET Framework, which the project probably references already. GalmeVik.Common and GalmeVik.Legacy are imported as well, so it is worth checking that neither declares its own Description attribute or another type that would become ambiguous. The help strings appear only once the type library is exported again. Compiled clients do not need the new library in order to keep running.

A test can work by reflection. It should assert that the interface, every decimal property and every int array property carry a non-empty description, and that each zone edge does too. It should also pin the Guid and the declaration order of the accessors, since those are what existing clients depend on. A separate check on an exported type library could read the help string of ZoneFillPercentage, which would confirm that the text really arrives where a COM developer looks for it.

@@ -4,8 +4,10 @@
  * validation, exception and processing flags, recognition confidence, and integer lists that link
  * it to other fields for values, validation and automation. Every bool crosses COM as VARIANT_BOOL
  * and every decimal as CURRENCY, so those attributes must stay on each accessor. Reset is the only
- * method.
+ * method. The Description attributes carry the notes a COM client needs into the exported type
+ * library as help strings, because XML comments never get there.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalmeVik.Common;
 using GalmeVik.Legacy;
@@ -15,8 +17,11 @@
 	/// <summary>
 	/// The interface derives from IUnknown only, so compiled COM clients bind through the vtable in
 	/// declaration order. Inserting, removing or reordering members, or changing the Guid, breaks
-	/// clients already built against it.
+	/// clients already built against it. The Description attributes are type library text only, so
+	/// rewording one leaves the vtable and the Guid as they are.
 	/// </summary>
+	[Description("A single KFI field of a document: its name and position, zone, value, processing " +
+		"flags and links to other fields.")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("E3D1C883-DA44-4A0A-9C23-E152BC4D0802")]
@@ -60,15 +65,28 @@
 		/// The zone is four integer edges, not a position and size. ZoneOffsetX, ZoneOffsetY and
 		/// the two double resize factors are held as separate values beside it.
 		/// </summary>
+		[Description("Left edge of the zone. The zone is four edges, not a position and size.")]
 		int ZoneLeft { get; set; }
+
+		[Description("Top edge of the zone. The zone is four edges, not a position and size.")]
 		int ZoneTop { get; set; }
+
+		[Description("Right edge of the zone, not its width.")]
 		int ZoneRight { get; set; }
+
+		[Description("Bottom edge of the zone, not its height.")]
 		int ZoneBottom { get; set; }
 
+		[Description("X offset of the zone, held as a separate value beside its four edges.")]
 		int ZoneOffsetX { get; set; }
+
+		[Description("Y offset of the zone, held as a separate value beside its four edges.")]
 		int ZoneOffsetY { get; set; }
 
+		[Description("Resize factor of the zone, held as a separate value beside its four edges.")]
 		double ZoneHRResize { get; set; }
+
+		[Description("Resize factor of the zone, held as a separate value beside its four edges.")]
 		double ZoneVRResize { get; set; }
 
 		string FieldValue { get; set; }
@@ -141,6 +159,8 @@
 		/// CURRENCY is a 64-bit integer scaled by 10,000, so a confidence keeps at most four
 		/// decimal places. A value such as 87.65432 cannot cross the COM boundary exactly.
 		/// </summary>
+		[Description("Recognition confidence of the field. Passed as CURRENCY, so it keeps at most " +
+			"four decimal places.")]
 		decimal RecognitionConfidence
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]
@@ -169,6 +189,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// Crosses COM as CURRENCY, with the same limit of four decimal places as
+		/// RecognitionConfidence.
+		/// </summary>
+		[Description("Fill percentage of the zone. Passed as CURRENCY, so it keeps at most four " +
+			"decimal places.")]
 		decimal ZoneFillPercentage
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]
@@ -192,30 +218,49 @@
 		/// <summary>
 		/// Each reference list is an int array paired with its own Count property. The arrays cross
 		/// COM as SAFEARRAYs of 32-bit integers and have no setters, so clients cannot replace them
-		/// through this interface.
-		/// </summary>
+		/// through this interface. Each read hands a COM client a new copy, so writing to the array
+		/// it received does not reach the field.
+		/// </summary>
+		[Description("Integers for the fields that this field references for its value. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] ValueReferences { get; }
 
+		[Description("Count paired with ValueReferences.")]
 		int ValueReferencesCount { get; }
 
+		[Description("Integers for the fields that this field references for validation. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] ValidationReferences { get; }
 
+		[Description("Count paired with ValidationReferences.")]
 		int ValidationReferencesCount { get; }
 
+		[Description("Integers for the fields that reference this field for their value. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] ValueReferencedBy { get; }
 
+		[Description("Count paired with ValueReferencedBy.")]
 		int ValueReferencedByCount { get; }
 
+		[Description("Integers for the fields that reference this field for validation. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] ValidationReferencedBy { get; }
 
+		[Description("Count paired with ValidationReferencedBy.")]
 		int ValidationReferencedByCount { get; }
 
+		[Description("Integers for the fields that this field references for automation. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] AutomationReferences { get; }
 
+		[Description("Count paired with AutomationReferences.")]
 		int AutomationReferencesCount { get; }
 
+		[Description("Integers for the fields that reference this field for automation. The client " +
+			"receives a copy, so changing it does not change the field.")]
 		int[] AutomationReferencedBy { get; }
 
+		[Description("Count paired with AutomationReferencedBy.")]
 		int AutomationReferencedByCount { get; }
 
 		bool WasSkipped
